In the project information dialog's view model, the localized "(Default)" text for duration masks is looked up separately in every mask property, in both getter and setter, and again when the format choices are built. The choice only maps back to "no mask" if all of these lookups agree, so a slip in one would store the display text as a real mask for that unit. Have the text and the rule linking it to an unset mask stated once and used for all five units. Property names, displayed texts and stored values must stay exactly as they are.

The five mask properties, MinutesMask through MonthsMask, all do the same job for different members of DurationUnits. Each getter asks view.Project for the unit's mask and falls back to a localized "(Default)" text when the answer is null. Each setter compares the incoming value with that same text and writes either null or the value into currentState.DurationUnitMasks. Only the unit differs, yet every accessor spells out the full lookup with its section, key and fallback. CreateFormatValueItems spells it out once more for the first entry of each list, which makes eleven copies of one expression.

The repetition matters because these copies form a contract. The text that heads the list is what a user picks to mean "no mask", and the setter recognises that choice purely by string equality. If someone changes the key or fallback in the list but misses, say, the WeeksMask setter, picking the default entry for weeks stores the display text itself as a mask instead of null. Nothing would fail at compile time, and the other four units would go on behaving, so the slip would be easy to overlook.

I want two things to have a single home: the text, and the rule that links it to null. A small method, GetDefaultMaskText, returns the localized string. GetDurationMask and SetDurationMask take a unit and hold the two directions of the mapping. The five properties then only name their unit, and the list builder uses the same text method for its first entry, so the item offered and the value recognised come from one place.

I considered sharing only the text and leaving the null handling in each property. That would shorten the lines but still leave five copies of the fallback and five of the comparison, and the comparison is the part that is awkward to get wrong. I also considered keeping the text in a field filled once. That would change when the lookup happens, and if the localization culture can change while the view model is alive, which I have not checked, the result could differ. A method that looks the text up on each call keeps the present timing, and because the fallback stays behind the ?? operator, the getter still only asks for it when the project has no mask.

Taking the hours unit with the built-in English text: if GetDurationUnitMask returns null, HoursMask reads "(Default)" today, and GetDurationMask(DurationUnits.Hours) gives "(Default)" too. If the project holds "_hh:mm", both give "_hh:mm". Setting HoursMask to "(Default)" puts null under DurationUnits.Hours in the pending masks in both forms, and setting it to "_hh hrs mm min" stores that string unchanged. A null assigned to the property does not equal the default text, so it is stored as null either way.

There is an asymmetry I am deliberately keeping. The getters read from the project, while the setters write to currentState, so reading a mask property straight after setting it returns the project's mask and not the pending one. That may deserve its own look, but changing it would alter what the bound controls receive, and this work is meant to leave results alone. The mask setters also raise no change notification today, and I leave that as it is for the same reason.

The public surface does not move. The five properties keep their names, their string type and both accessors, so bindings to them should be unaffected. ProjectInfoOptions builds the view model from the gantt view and assigns its Editor, and neither step involves the members I am touching. The three helpers are private, and the summary on CreateFormatValueItems remains true because "(Default)" still comes first.

A test should go through all five units, since the likeliest mistake in this kind of consolidation is passing the wrong DurationUnits member from one property. For each unit it should check that a null project mask reads as the first item of the matching format list, that assigning that item leaves null in the pending masks under that unit only, and that an ordinary mask is stored verbatim. Running it with a translated default text as well would confirm that the comparison follows the localized string and not the English fallback.

@@ -201,11 +201,11 @@
 		{
 			get
 			{
-				return view.Project.GetDurationUnitMask(DurationUnits.Minutes) ?? C1Localizer.GetString("BELVIVAN.GanttView", "ProjectInfoDialog", "Text_DurationMaskDefault", "(Default)", null);
-			}
-			set
-			{
-				currentState.DurationUnitMasks[DurationUnits.Minutes] = (value == C1Localizer.GetString("BELVIVAN.GanttView", "ProjectInfoDialog", "Text_DurationMaskDefault", "(Default)", null)) ? null : value;
+				return GetDurationMask(DurationUnits.Minutes);
+			}
+			set
+			{
+				SetDurationMask(DurationUnits.Minutes, value);
 			}
 		}
 
@@ -213,11 +213,11 @@
 		{
 			get
 			{
-				return view.Project.GetDurationUnitMask(DurationUnits.Hours) ?? C1Localizer.GetString("BELVIVAN.GanttView", "ProjectInfoDialog", "Text_DurationMaskDefault", "(Default)", null);
-			}
-			set
-			{
-				currentState.DurationUnitMasks[DurationUnits.Hours] = (value == C1Localizer.GetString("BELVIVAN.GanttView", "ProjectInfoDialog", "Text_DurationMaskDefault", "(Default)", null)) ? null : value;
+				return GetDurationMask(DurationUnits.Hours);
+			}
+			set
+			{
+				SetDurationMask(DurationUnits.Hours, value);
 			}
 		}
 
@@ -225,11 +225,11 @@
 		{
 			get
 			{
-				return view.Project.GetDurationUnitMask(DurationUnits.Days) ?? C1Localizer.GetString("BELVIVAN.GanttView", "ProjectInfoDialog", "Text_DurationMaskDefault", "(Default)", null);
-			}
-			set
-			{
-				currentState.DurationUnitMasks[DurationUnits.Days] = (value == C1Localizer.GetString("BELVIVAN.GanttView", "ProjectInfoDialog", "Text_DurationMaskDefault", "(Default)", null)) ? null : value;
+				return GetDurationMask(DurationUnits.Days);
+			}
+			set
+			{
+				SetDurationMask(DurationUnits.Days, value);
 			}
 		}
 
@@ -237,11 +237,11 @@
 		{
 			get
 			{
-				return view.Project.GetDurationUnitMask(DurationUnits.Weeks) ?? C1Localizer.GetString("BELVIVAN.GanttView", "ProjectInfoDialog", "Text_DurationMaskDefault", "(Default)", null);
-			}
-			set
-			{
-				currentState.DurationUnitMasks[DurationUnits.Weeks] = (value == C1Localizer.GetString("BELVIVAN.GanttView", "ProjectInfoDialog", "Text_DurationMaskDefault", "(Default)", null)) ? null : value;
+				return GetDurationMask(DurationUnits.Weeks);
+			}
+			set
+			{
+				SetDurationMask(DurationUnits.Weeks, value);
 			}
 		}
 
@@ -249,11 +249,11 @@
 		{
 			get
 			{
-				return view.Project.GetDurationUnitMask(DurationUnits.Months) ?? C1Localizer.GetString("BELVIVAN.GanttView", "ProjectInfoDialog", "Text_DurationMaskDefault", "(Default)", null);
-			}
-			set
-			{
-				currentState.DurationUnitMasks[DurationUnits.Months] = (value == C1Localizer.GetString("BELVIVAN.GanttView", "ProjectInfoDialog", "Text_DurationMaskDefault", "(Default)", null)) ? null : value;
+				return GetDurationMask(DurationUnits.Months);
+			}
+			set
+			{
+				SetDurationMask(DurationUnits.Months, value);
 			}
 		}
 
@@ -534,6 +534,30 @@
 
 		#endregion
 		/// <summary>
+		/// The localized text that stands for a unit without a mask.
+		/// </summary>
+		private string GetDefaultMaskText()
+		{
+			return C1Localizer.GetString("BELVIVAN.GanttView", "ProjectInfoDialog", "Text_DurationMaskDefault", "(Default)", null);
+		}
+
+		/// <summary>
+		/// Reads the unit's mask from the project; null becomes the (Default) text.
+		/// </summary>
+		private string GetDurationMask(DurationUnits units)
+		{
+			return view.Project.GetDurationUnitMask(units) ?? GetDefaultMaskText();
+		}
+
+		/// <summary>
+		/// Stores the unit's mask in the pending state; the (Default) text becomes null.
+		/// </summary>
+		private void SetDurationMask(DurationUnits units, string value)
+		{
+			currentState.DurationUnitMasks[units] = (value == GetDefaultMaskText()) ? null : value;
+		}
+
+		/// <summary>
 		/// Builds the mask choices for one unit: (Default) first, then two unit-specific masks. For
 		/// example, Hours gives (Default), _hh:mm and _hh hrs mm min. A unit not in the switch gets
 		/// only (Default).
@@ -541,7 +565,7 @@
 		private List<string> CreateFormatValueItems(DurationUnits units)
 		{
 			List<string> collection = new List<string>();
-			collection.Add(C1Localizer.GetString("BELVIVAN.GanttView", "ProjectInfoDialog", "Text_DurationMaskDefault", "(Default)", null));
+			collection.Add(GetDefaultMaskText());
 
 			switch (units)
 			{
